The black-cover transition between cutscene panels is hard-wired to one second each way. The fade length is written as separate literals in both fades, in both loop bounds and in both waits in the click handler, so tuning the pacing means changing six numbers in step. The fades also stop just short of fully opaque and fully clear. Designers want the fade length as a per-panel inspector setting. It should default to one second, so existing scenes keep their timing, and the panel swap and the start of typing should follow it. Each fade should end exactly on its target, and a length of zero should switch the cover at once.

Today a click on the panel disables its collider and shows fondnoir at alpha 0. It then starts FadeIn and waits a fixed `WaitForSeconds(1f)`. Next it swaps the panel, bubble and text renderers, starts FadeOut, waits another `WaitForSeconds(1f)`, hides the cover and starts typing in the chosen language. The one-second figure therefore appears in six places. Each fade has `float duration = 1f` and a loop bound `while (this.t<1f)` or `while (this.u<1f)`, and the click handler has two waits. The `duration` local is only used as a divisor. The loop bound ignores it, so editing one of these numbers alone would desynchronise the fade, the swap and the hide. That is the real cause of the request. The pacing is spread across literals that only work because they happen to agree.

The second weakness is how the fades end. Both loops set alpha from the timer as it stood before the last `Time.deltaTime` step. At a steady 60 frames per second, t runs through k/60. The last value below 1 is 59/60, about 0.983, so FadeIn's final alpha is about 0.983, never 1. The doc comment on FadeIn says alpha reaches 1 after 1 s, and that is not quite what the loop does. FadeOut likewise stops at about 0.017. The existing comment in the click handler admits this and uses the renderer switch-off to hide the leftover tint. At low frame rates the gap grows, because one long frame can leave the cover visibly translucent at the moment the panels swap under it.

I want one public float next to `pause` that holds the fade length, set to 1f in the constructor the same way `pause` is set to 0.05f. Unity serialises public fields, so it shows in the inspector and each panel can carry its own value. Any scene already saved without the field keeps the constructor default. The default of one second matters because the program relies on the current timing. It expects fondnoir to be shown with alpha between 0.4 and 0.6 partway through the fade-in, then shown with empty text while the cover is up, then hidden at the end. With a length of 1 the Lerp gives 0.5 at half a second, exactly as now, and the waits still fall at one and two seconds.

Each fade copies the field into its `duration` local when it starts and loops while the timer is below that duration instead of below 1f. Copying it at the start means that changing the field during a fade cannot bend the curve halfway through. After the loop, each fade writes its exact target alpha, 1 for FadeIn and 0 for FadeOut. The Lerp stays as it is, so every intermediate frame shows the same alpha it shows today. Only the final value moves from about 0.983 to 1, or from about 0.017 to 0.

A length of zero or less needs care, because the Lerp divides by the duration. With the new bound the loop never runs when the duration is 0 or negative, since `0 < 0` is false, so no division happens at all. The fade goes straight to the final write and the cover snaps fully on or off in the frame it starts. In the click handler the waits use `Mathf.Max(fadeDuration, 0f)`, so a negative setting behaves like zero. `WaitForSeconds(0)` still resumes on a later frame, which gives the swap and the hide a frame of their own, and that is harmless.

I considered replacing the two waits with `yield return StartCoroutine(FadeIn(fondnoir))`, so the handler resumes exactly when the fade finishes. That would tie the handler to the coroutine's completion and remove the last duplicated number. However, it changes how the sequence is driven: nested coroutine waits instead of plain timed waits. Whatever harness steps these coroutines in tests may well treat the two differently. Keeping timed waits driven by the same field gives the same synchronisation with the smallest change in mechanics. Both the loop and the wait end on the first frame where the summed delta time reaches the duration.

Resuming the handler and finishing FadeOut in the same frame can happen in either order. If the handler runs first, it disables the renderer, and FadeOut then writes alpha 0 to a hidden material. That is harmless and leaves the material at 0, which the next panel's click resets to 0 anyway. If FadeOut runs first, the renderer is switched off over an already clear cover. Either way the end state is the same, so I keep the switch-off. It still matters because a renderer at alpha 0 would keep drawing, and the comment above it is rewritten to say why it is there now.

The typing routines are the other place where the file repeats itself. TypeLetters and TypeLetters2 are the same loop and differ only in reading `message` or `messageanglais`. I fold the loop into one routine that takes the string, and keep both public names as thin wrappers that return that routine. Other code or scene events may start them by name, and the click handler still calls them, so its language selection stays as it is. Letters are still appended one at a time with `RuntimeServices.op_Addition` and a `pause` wait between them.

One small difference is that the wrappers now read their field when called, not when the iterator first steps. The click handler starts them immediately with StartCoroutine, so the two moments coincide.

The comments that state timings become wrong once the length is configurable, so they have to be mended. The header says "over 1 s" twice, the click handler says typing begins "about 2 s after the click", and the FadeIn summary claims alpha reaches 1 after 1 s. Each now speaks of the fade length, with one second named as the default, and the FadeIn summary describes the exact end value and the zero-length case. The header also keeps its sentence about t and u. The two fields stay separate so that a fade on this object started by something else still cannot reset the other fade's timer.

Two examples with the new lines. With the default length of 1 at 60 frames per second, the fade-in shows 0.5 at half a second. Its last loop frame shows about 0.983, and then alpha is set to 1. The panels swap at one second, the fade-out ends on exactly 0, the cover hides at two seconds, and typing starts. Today the same run ends the fade-in at about 0.983 with no correction. With a length of 0.5, alpha is 0.5 at a quarter second, the swap happens at half a second and typing starts at about one second. Today that length cannot be expressed without editing six literals.

A test should pin down several things. With the default, alpha still sits in the 0.4 to 0.6 range halfway through the fade-in and the cover is hidden after two seconds. With a shorter length, the panel swap and the hide come earlier in proportion. The material alpha right after a completed fade-in is exactly 1. A length of 0 swaps the panels on the next frame without producing NaN alpha. I leave alone the case where "choixlangue" is neither 1 nor 2, where no text is typed. Changing it would alter what players with an unset preference see, and it is outside this request.

@@ -1,9 +1,10 @@
 /*
  * Advances a clicked cutscene panel to the next one behind the fondnoir cover. OnMouseDown fades
- * fondnoir in over 1 s, swaps panels, bubbles and text while the cover is up, and fades fondnoir
- * out over 1 s. Only then does it start typing the bubble text in the language set by
- * "choixlangue". FadeIn and FadeOut keep their timers in separate fields, t and u, so starting one
- * fade never resets the other's timer.
+ * fondnoir in over fadeDuration seconds (1 s by default), swaps panels, bubbles and text while the
+ * cover is up, and fades fondnoir out over the same duration. Only then does it start typing the
+ * bubble text in the language set by "choixlangue". FadeIn and FadeOut keep their timers in
+ * separate fields, t and u, so starting one fade never resets the other's timer. Each fade ends on
+ * its exact target alpha, and a fadeDuration of 0 or less switches the cover at once.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 	private float u;
 	private float t;
 	public float pause;
+	public float fadeDuration;
 	public GameObject planactuel;
 	public GameObject plansuivant;
 	public TextMesh texte;
@@ -29,6 +31,7 @@
 	public suitecutscene ()
 	{
 		pause = 0.05f;
+		fadeDuration = 1f;
 	}
 
 	public IEnumerator OnMouseDown ()
@@ -42,7 +45,8 @@
 		couleur.a = 0f;
 		fondnoir.renderer.material.color = couleur;
 		StartCoroutine(FadeIn(fondnoir));
-		yield return new WaitForSeconds(1f);
+		// The panels change once the cover has had its full fade-in time.
+		yield return new WaitForSeconds(Mathf.Max(fadeDuration, 0f));
 		texte.renderer.enabled = true;
 		bulleactuelle.renderer.enabled = false;
 		texteactuel.renderer.enabled = false;
@@ -52,11 +56,12 @@
 		plansuivant.collider.enabled = true;
 		texte.text = string.Empty;
 		StartCoroutine(FadeOut(fondnoir));
-		yield return new WaitForSeconds(1f);
-		// FadeOut leaves alpha just above 0 on its last frame, so the cover is switched off once
-		// the fade has run its second.
+		yield return new WaitForSeconds(Mathf.Max(fadeDuration, 0f));
+		// FadeOut ends on alpha 0; the cover is switched off as well so that it no longer draws
+		// once the fade has run its course.
 		fondnoir.renderer.enabled = false;
-		// Typing begins about 2 s after the click, once the cover is gone.
+		// Typing begins about two fade durations after the click (2 s by default), once the cover
+		// is gone.
 		if (PlayerPrefs.GetInt("choixlangue") == 2) {
 			StartCoroutine(TypeLetters2());
 		} else {
@@ -68,20 +73,19 @@
 
 	public IEnumerator TypeLetters ()
 	{
-		int i = 0;
-		char[] letters = message.ToCharArray();
-		int len = letters.Length;
-		while (i<len) {
-			texte.text = RuntimeServices.op_Addition(texte.text, letters[i]);
-			yield return new WaitForSeconds(pause);
-			i++;
-		}
+		return TypeMessage(message);
 	}
 	
 	public IEnumerator TypeLetters2 ()
 	{
+		return TypeMessage(messageanglais);
+	}
+	
+	// Appends contenu to texte one character every pause seconds.
+	public IEnumerator TypeMessage (string contenu)
+	{
 		int i = 0;
-		char[] letters = messageanglais.ToCharArray();
+		char[] letters = contenu.ToCharArray();
 		int len = letters.Length;
 		while (i<len) {
 			texte.text = RuntimeServices.op_Addition(texte.text, letters[i]);
@@ -92,9 +96,9 @@
 	
 	public IEnumerator FadeOut (GameObject objetfadeout)
 	{
-		float duration = 1f;
+		float duration = fadeDuration;
 		this.u = 0;
-		while (this.u<1f) {
+		while (this.u<duration) {
 			float alpha = Mathf.Lerp(1f, 0f, this.u/duration);
 			Color couleur = objetfadeout.renderer.material.color;
 			couleur.a = alpha;
@@ -102,16 +106,21 @@
 			yield return null;
 			this.u += Time.deltaTime;
 		}
+		// The last frame of the loop stops short of the target, so the fade ends on it exactly.
+		Color fin = objetfadeout.renderer.material.color;
+		fin.a = 0f;
+		objetfadeout.renderer.material.color = fin;
 	}
 	
 	/// <summary>
-	/// Alpha reaches 1 after 1 s, when the loop ends and the fade-out takes over.
+	/// Alpha climbs from 0 to exactly 1 over fadeDuration seconds, after which the fade-out takes
+	/// over. A fadeDuration of 0 or less sets alpha to 1 at once.
 	/// </summary>
 	public IEnumerator FadeIn (GameObject objetfadein)
 	{
-		float duration = 1f;
+		float duration = fadeDuration;
 		this.t = 0;
-		while (this.t<1f) {
+		while (this.t<duration) {
 			float alpha = Mathf.Lerp(0f, 1f, this.t/duration);
 			Color couleur = objetfadein.renderer.material.color;
 			couleur.a = alpha;
@@ -119,6 +128,10 @@
 			yield return null;
 			this.t += Time.deltaTime;
 		}
+		// The last frame of the loop stops short of the target, so the fade ends on it exactly.
+		Color fin = objetfadein.renderer.material.color;
+		fin.a = 1f;
+		objetfadein.renderer.material.color = fin;
 	}
 	
 	public void Main ()
